The parameter tests that watch what is written to the device pin down less than they claim. The offline-changes test stops looking as soon as four writes are in, so a surplus write passes unnoticed, and its second round checks only one byte of the stored value. The on-the-fly test ends on a single byte as well. The tests should state exactly which parameter writes go out, once each and in order, and look only when the port has finished its requests. A test should also show that going on the fly on one port leaves another port's offline changes alone.

The test for offline changes collects its writes in a plain list that a handler on the port's ISDU answer event fills. It goes on the fly, polls until the count is exactly four, and at once compares the list with the expected sequence: system command 03, Offset as 00-08, Invert output as FF, system command 05. The method name promises that changes are written once, and the comparison is meant to carry that promise.

It does so only for surplus writes that arrive early enough. Suppose the program queues Offset a second time after the closing system command. With the present lines the count reaches four, the comparison sees 2:03, 65:00-08, 66:FF, 2:05 and passes, and the fifth entry, another 65:00-08, lands in a list nobody reads again. A poll that happens to miss the moment of exactly four entries fares no better: it runs into the timeout and says only that it timed out, without showing what was written.

The second round of the same test is weaker still. After Offset is set to 9 and the port goes on the fly again, the only check is that the low byte stored at index 65 becomes 9. If Invert output, which the first round already sent, were written again together with Offset, the test would pass. If Offset went out twice, it would pass too.

The on-the-fly test has the same shape. It enters -12 for Offset, and its own comment says the value is written as two bytes, 0xFFF4, while the byte checked is only the low one, 0xF4. A device holding 0x00F4, which is 244, would satisfy that. For Invert output it waits for 0xFF at index 66 and ends there. Nothing says that each edit causes one write and no other.

There is also a quieter problem in how the list is shared. The answer event is probably raised away from the test's thread, since the test has to poll for its effects, and a List that one thread extends while another reads it gives no guarantees. It rarely goes wrong with four entries, but a test whose job is to count should not rest on that.

So I want one small recorder that subscribes to a handler, keeps the writes as index and bytes in the notation the offline test already uses, and guards its list with a lock. Readers get an array copy, so a comparison works on a fixed snapshot. It lives as a private nested class beside the other helpers, because it only makes sense together with the simulator and the page's handler.

I considered comparing the simulator's parameter store before and after instead. That shows the final bytes, but it cannot tell one write of 00-08 from two, nor show their order, and those are the very things in question. The store checks remain where they are, since they prove the device accepted the value. The recorder proves what was sent to get there, so the two complement each other.

The recorder offers two views. The full one is needed for the first round of the offline test, where the system commands at index 2 are part of the expected sequence. The other leaves index 2 out. I use it wherever I can only be sure of the parameters themselves: whether a single change, or an edit made on the fly, is also bracketed by system commands is something I would otherwise have to guess, and the checks should not depend on it.

The other half is when to look. The offline test already waits, before its second round, for the Read All button to be enabled and the handler to have no requests. That condition is the right one for "finished", so I make it a helper that takes a port, and call it before each comparison. It must not be the only wait. Right after a click the requests may not be queued yet, and an idle port would then be mistaken for a finished one. Each check therefore first waits for the expected number of writes, or for the first one, and then for idle.

In the first round the threshold becomes at least four rather than exactly four. With the surplus Offset write from before, the test now waits for the queue to empty, compares five entries with four, and fails with both sequences in the message. With correct behaviour it compares the same four entries as today. The wait that used to open the second round moves up in front of this comparison, and in its place the recorder is emptied, so the second round starts from nothing.

The second round then expects exactly 65:00-09 among the parameter writes. The read of Switch point in between may add system commands, which the filtered view ignores. For the on-the-fly test the expected pair is 65:FF-F4 followed by 66:FF. A handler that sent 00-F4 for -12 passes the low-byte idea described in the comment, but fails here.

The new test covers two ports. It edits Offset to 7 on Port 1, brings Port 2 up with its own device, edits Offset to 9 there, and sends only Port 1 on the fly. Port 1 must have written 65:00-07 and Port 2 no parameter at all, with the stored Offset of Port 2 unchanged. I copy those bytes beforehand, because the store might update its array in place and a kept reference would then compare equal to itself. After that Port 2 goes on the fly, must write 65:00-09, and Port 1 must still show its single write.

The order inside that test matters. Port 1 is edited while its tab is still the selected one, since the in-place editor probably needs a visible tree, and bringing up Port 2 moves the selection there. The recorder for Port 2 is attached only once that port is in IO-Link, and both ports have to be idle before the first switch, so whatever a port reads when it starts does not blur the result. That on the fly is a setting of each port's own form follows from the menu item being found on that form, but its effect on the other port is just what the test has to establish.

One limit remains. If the program became idle and only later queued another batch on its own, a check made in the gap would miss it. Closing that would take a fixed delay, which slows every run and still proves nothing beyond its length. Waiting for the handler to be empty covers everything queued by the action under test, and that is the behaviour these tests describe.

@@ -184,6 +184,61 @@
             return _master.Ports[port].Device.Parameters[MasterSimulator.SimDevice.Key(index, 0)];
         }
 
+        /// <summary>
+        /// Waits until the port has worked off its ISDU requests. Right after a click the requests
+        /// may not be queued yet, so callers first wait for an effect of the click.
+        /// </summary>
+        private void WaitIdle(int port)
+        {
+            Wait(() => Ui(() => Page(port).ParametrizationForm.btnReadAll.Enabled && !Page(port).IsduHandler.HasRequests));
+        }
+
+        /// <summary>
+        /// Records the answered write requests of a handler as "index:bytes", in the order of their
+        /// answers. The list is locked, because answers may arrive on another thread than the test's.
+        /// </summary>
+        private sealed class WriteTrace
+        {
+            private readonly List<string> _writes = new List<string>();
+
+            public WriteTrace(IsduHandler_t handler)
+            {
+                handler.IsduAnswerReceived += (request, state, data, error, additional) =>
+                {
+                    if (request.direction == MainWindow.ISDUDirection_t.E_WRITE)
+                    {
+                        lock (_writes)
+                        {
+                            _writes.Add(request.index + ":" + BitConverter.ToString(request.data));
+                        }
+                    }
+                };
+            }
+
+            /// <summary>Every write so far, system commands included.</summary>
+            public string[] All()
+            {
+                lock (_writes)
+                {
+                    return _writes.ToArray();
+                }
+            }
+
+            /// <summary>The writes so far without the system commands (index 2).</summary>
+            public string[] Parameters()
+            {
+                return All().Where(x => !x.StartsWith("2:", StringComparison.Ordinal)).ToArray();
+            }
+
+            public void Clear()
+            {
+                lock (_writes)
+                {
+                    _writes.Clear();
+                }
+            }
+        }
+
         /// <summary>Port 1 with the sample IODD, specialist menus, in IO-Link.</summary>
         private ParameterPDForm Operating()
         {
@@ -236,6 +291,7 @@
         public void OnTheFlyInPlaceEditsAreWrittenAtOnce()
         {
             ParameterPDForm form = Operating();
+            WriteTrace writes = new WriteTrace(Page(0).IsduHandler);
             Click(form, "onTheFlyToolStripMenuItem");
             Click(form, "showRawValuesToolStripMenuItem");
             // With raw values shown, -12 is entered as a raw value; on the fly it is written at
@@ -246,6 +302,10 @@
             Edit(0, Row(0, "Invert output"), "olvColumnFormattedValue", x => ((ComboBox)x).SelectedItem = "Inverted (true)");
             // Picking "Inverted (true)" writes 0xFF to index 66.
             Wait(() => DeviceValue(0, 66)[0] == 0xFF);
+            // Each edit is one write with the whole value, and no other parameter is written.
+            Wait(() => writes.Parameters().Length >= 2);
+            WaitIdle(0);
+            Assert.Equal(new[] { "65:FF-F4", "66:FF" }, writes.Parameters());
         }
 
         [Fact]
@@ -437,12 +497,7 @@
         public void OfflineChangesAreWrittenOnceAndInOrderWhenGoingOnTheFly()
         {
             ParameterPDForm form = Operating();
-            List<string> writes = new List<string>();
-            Page(0).IsduHandler.IsduAnswerReceived += (request, state, data, error, additional) =>
-            {
-                if (request.direction == MainWindow.ISDUDirection_t.E_WRITE)
-                    writes.Add(request.index + ":" + BitConverter.ToString(request.data));
-            };
+            WriteTrace writes = new WriteTrace(Page(0).IsduHandler);
             // These edits happen offline, so they are only held in the model. Offset is edited
             // twice, and Gain is edited and then read back.
             Edit(0, Row(0, "Offset"), "olvColumnFormattedValue", x => x.Text = "7");
@@ -455,17 +510,19 @@
             Wait(() => Cell(0, Row(0, "Gain"), "olvColumnFormattedValue") == "1.5");
             // Nothing may be written until going on the fly, and the Gain read must have replaced
             // the edited 3 with the device's 1.5.
-            Assert.Empty(writes);
+            Assert.Empty(writes.All());
 
             Click(form, "onTheFlyToolStripMenuItem");
-            Wait(() => writes.Count == 4);
+            // The port must be idle before the writes are compared, so that a surplus one is seen.
+            Wait(() => writes.All().Length >= 4);
+            WaitIdle(0);
             // The writes are bracketed by system commands to index 2 (0x03 before, 0x05 after).
             // Offset is written once with its last value, 8, as the bytes 00 08, and Gain is
             // dropped because it was read after being edited.
-            Assert.Equal(new[] { "2:03", "65:00-08", "66:FF", "2:05" }, writes);
+            Assert.Equal(new[] { "2:03", "65:00-08", "66:FF", "2:05" }, writes.All());
 
             // Offline again (the item stays to be switched back), a read does not drop a later change.
-            Wait(() => Ui(() => form.btnReadAll.Enabled && !Page(0).IsduHandler.HasRequests));
+            writes.Clear();
             Click(form, "onTheFlyToolStripMenuItem");
             // The menu item must stay enabled after leaving on-the-fly mode, so the test can
             // switch it back on.
@@ -480,6 +537,44 @@
             // Going on the fly again writes the kept change, so the low byte of index 65 becomes
             // 9.
             Wait(() => DeviceValue(0, 65)[1] == 9);
+            Wait(() => writes.Parameters().Length > 0);
+            WaitIdle(0);
+            // Invert output went out in the first round and must not be written again.
+            Assert.Equal(new[] { "65:00-09" }, writes.Parameters());
+        }
+
+        [Fact]
+        public void OfflineChangesAreWrittenOnlyToTheirOwnPort()
+        {
+            // Port 1 is edited while its tab is selected; bringing up Port 2 selects the other tab.
+            ParameterPDForm first = Operating();
+            WriteTrace firstWrites = new WriteTrace(Page(0).IsduHandler);
+            Edit(0, Row(0, "Offset"), "olvColumnFormattedValue", x => x.Text = "7");
+            SelectDevice(1);
+            StartIoLink(1);
+            ParameterPDForm second = Page(1).ParametrizationForm;
+            WriteTrace secondWrites = new WriteTrace(Page(1).IsduHandler);
+            Edit(1, Row(1, "Offset"), "olvColumnFormattedValue", x => x.Text = "9");
+            WaitIdle(0);
+            WaitIdle(1);
+            // A copy, in case the simulator changes the stored array in place.
+            byte[] before = DeviceValue(1, 65).ToArray();
+
+            // Only Port 1 goes on the fly: the change on Port 2 stays offline.
+            Click(first, "onTheFlyToolStripMenuItem");
+            Wait(() => firstWrites.Parameters().Length > 0);
+            WaitIdle(0);
+            WaitIdle(1);
+            Assert.Equal(new[] { "65:00-07" }, firstWrites.Parameters());
+            Assert.Empty(secondWrites.Parameters());
+            Assert.Equal(before, DeviceValue(1, 65));
+
+            // Port 2 then writes its own value, and Port 1 writes nothing more.
+            Click(second, "onTheFlyToolStripMenuItem");
+            Wait(() => secondWrites.Parameters().Length > 0);
+            WaitIdle(1);
+            Assert.Equal(new[] { "65:00-09" }, secondWrites.Parameters());
+            Assert.Equal(new[] { "65:00-07" }, firstWrites.Parameters());
         }
     }
 }
